ChatModel repeats its own rules. Whether a category has a place on the main screen is tested in four spots and in two different forms, and the main screen update message is written out twice. The method that prepares an outgoing message also works out a unique client time and fills in the player's details, while the handler for arriving chat lists does everything in one nested loop. Please simplify this so each rule is stated once and each method has one job. Channel categories, message order, client times, sync times, broadcasts and the public methods must stay as they are.

The weakness here is repetition, not a wrong result. GetMainChatList and GetMainChatUtime both reject a category that is below zero or not less than m_peak_chat_array.Length. SendMessage and UpdateChatList guard the same array with category >= 0 only. All four ask the same question, whether this category has a peak, but a reader has to work out for himself that the two forms are meant to agree.

They do agree in practice. GetCategoryByChannelId returns one of the three category constants or -1, and the array probably has one entry for each constant, so the upper bound never matters on the writing side. That agreement is a reason to state the check once, in the stricter form. I put it in HasPeakChat, which returns true for a category from zero up to but not including the array length.

I consider a helper that returns the PeakChat itself, or null when there is none. It would shorten the two getters a little, but every user would then need a null test, which is the same guard in another dress. A plain yes or no keeps the indexing where it is and leaves the fallbacks visible: an empty list from GetMainChatList and 0 from GetMainChatUtime. The main screen code asks for categories 0 and 1 through these two methods, and both calls keep their signatures.

The broadcast is the second repeated item. SendMessage and UpdateChatList both end with the string data:action_chat_main_update and a fresh Hashtable. A misspelling in either copy would compile and simply leave the main screen stale on that path. BroadcastMainUpdate holds the name and the empty table, and both methods still call it last, after the peaks have been filled. In UpdateChatList it stays outside the channel loop, so one arriving table still gives one broadcast however many channels it contains.

GetCategoryByChannelId is a chain of three if blocks comparing the same integer with enum values. A switch says that directly, with FRIEND and GROUP as two labels sharing one return. I keep the int variable and the (int) casts in the labels, so the comparisons are the same ones, and the default branch returns -1 as the trailing return does now. Casting the integer to the enum would read slightly shorter, but it gains nothing and moves the conversion to the other side.

GetDefaultChatForSendMsg is where most of the mixing sits. Between setting the language id and returning the message it computes a client time, remembers it in a static field, and builds a ChatUser from several UserData getters. The static field is the part that deserves a name, because the uniqueness rule in the comment depends on it. NextClientTime takes over the calculation and the comment, and it becomes the only step in preparing a message that touches m_last_client_time.

The calculation itself reduces to a maximum. Today client_time is the game time multiplied by 1000000, replaced by m_last_client_time + 1 if it is less than or equal to the last one. These are whole numbers, so a time greater than the last one is at least the last one plus one. Taking the larger of the scaled time and m_last_client_time + 1 therefore gives the same answer in every case, including a clock that moves backwards.

Take m_last_client_time at 1700000000000000 and GameTime returning 1700000000. The present code computes 1700000000000000, finds it equal to the last value and uses 1700000000000001. The new expression picks the larger of 1700000000000000 and 1700000000000001, which is the same number. If GameTime then returns 1700000001, both forms give 1700000001000000, since that is well above the stored value plus one. The message still receives the one value in both m_client_time and m_tick_time.

The user info moves into SetSelfUserInfo, which takes the message and assigns m_user_info on it. I pass the message instead of returning a ChatUser because the user id is copied from chat.m_user_id, and keeping that source means there is no second lookup to keep in step. This relies on Chat being a class, which it probably is, so that the assignment reaches the caller's object. The requirement that m_user_id is set beforehand goes into the method's summary, as it is the one thing a future caller could get wrong.

In NeedRequestChatPage the loop keeps the highest m_msg_seq through an if with braces around one assignment. Math.Max expresses the same running maximum in one statement. With last_id starting at 0 and held sequences 12, 40 and 31, both forms pass through 12, 40 and 40 and end at 40. With no messages the loop does not run and last_id stays 0, so the final return still answers true. The sync time in UpdateChatList is the same pattern and takes the same form.

UpdateChatList then splits along the two things it does for each channel. MergeMsgList hands the message arrays to the ChatDetail, marks m_has_req_data and raises m_last_sync_time. UpdatePeakChat offers the newest messages to the main screen. For each channel the order stays merge first, peak second, which matters because GetAllChatList has to include what has just arrived. With m_last_sync_time at 500 and two channels reporting 480 and 520, it stays 500 after the first and becomes 520 after the second, under either version.

UpdatePeakChat returns early when the channel has no category, before it asks for the full list, so a channel that maps to -1 costs no more than it does now. The loop bounds are unchanged. With five messages it starts at index 1 and goes down to 0, so the older of the two newest goes in first. With one message it runs for index 0 only, and with none it starts at -1 and does nothing. The comment about the list being newest first moves along with the loop it explains.

I leave the request parameters in SendMessage alone, although consecutive key names look like a candidate for a loop. AddParam receives values of different types there, and it probably has separate overloads for them, so funnelling everything through one object array could alter how a value is written to the server. That is a protocol risk for very little gain.

Tests should pin down the behaviour that must survive: each channel type with its category and -1 for any other, the empty list and 0 for categories -1 and one past the end, and strictly increasing client times for messages prepared while the game time stands still. For the arriving table, a case with two channels should check the resulting sync time, the order in which two messages reach the peak, and that exactly one main screen broadcast follows. A message sent to a channel without a category should still broadcast once and touch no peak.

@@ -57,19 +57,18 @@
     public static int GetCategoryByChannelId(string channel_id)
     {
         int type = ChatChannelModel.GetTypeByChannelId(channel_id);
-        if (type == (int)CHAT_CHANNEL.KINGDOM)
-        {
-            return CATEGORY_KINGDOM;
-        }
-        if (type == (int)CHAT_CHANNEL.ALLIANCE)
-        {
-            return CATEGORY_ALLIANCE;
-        }
-        if (type == (int)CHAT_CHANNEL.FRIEND || type == (int)CHAT_CHANNEL.GROUP)
-        {
-            return CATEGORY_FRIEND;
-        }
-        return -1;
+        switch (type)
+        {
+            case (int)CHAT_CHANNEL.KINGDOM:
+                return CATEGORY_KINGDOM;
+            case (int)CHAT_CHANNEL.ALLIANCE:
+                return CATEGORY_ALLIANCE;
+            case (int)CHAT_CHANNEL.FRIEND:
+            case (int)CHAT_CHANNEL.GROUP:
+                return CATEGORY_FRIEND;
+            default:
+                return -1;
+        }
     }
 
     public static ChatDetail GetChatDetail(string channel_id)
@@ -97,9 +96,25 @@
     #endregion
 
     #region main screen
+    /// <summary>
+    /// Tells whether the main screen shows messages of the category.
+    /// </summary>
+    private static bool HasPeakChat(int category)
+    {
+        return category >= 0 && category < m_peak_chat_array.Length;
+    }
+
+    /// <summary>
+    /// Tells the main screen that its messages may have changed.
+    /// </summary>
+    private static void BroadcastMainUpdate()
+    {
+        MsgManager.Broadcast("data:action_chat_main_update", new Hashtable());
+    }
+
     public static List<Chat> GetMainChatList(int category)
     {
-        if (category < 0 || category >= m_peak_chat_array.Length)
+        if (!HasPeakChat(category))
         {
             return new List<Chat>();
         }
@@ -112,7 +127,7 @@
     /// </summary>
     public static long GetMainChatUtime(int category)
     {
-        if (category < 0 || category >= m_peak_chat_array.Length)
+        if (!HasPeakChat(category))
         {
             return 0;
         }
@@ -161,10 +176,7 @@
         }
         foreach (KeyValuePair<long, Chat> kvp in detail.m_msg_dict)
         {
-            if (kvp.Value.m_msg_seq > last_id)
-            {
-                last_id = kvp.Value.m_msg_seq;
-            }
+            last_id = Math.Max(last_id, kvp.Value.m_msg_seq);
         }
         return !detail.m_has_req_data || last_id == 0;
     }
@@ -185,17 +197,29 @@
         chat.m_is_show = true;
         chat.m_origin_lang_id = UserData.GetLanguageId();
 
-        // Client times are microseconds and must differ for every message, as they key the
-        // channel's messages until the server copy arrives.
-        long client_time = TimerManager.GameTime() * 1000000L;
-        if (client_time <= m_last_client_time)
-        {
-            client_time = m_last_client_time + 1;
-        }
-        m_last_client_time = client_time;
+        long client_time = NextClientTime();
         chat.m_client_time = client_time;
         chat.m_tick_time = client_time;
 
+        SetSelfUserInfo(chat);
+        return chat;
+    }
+
+    /// <summary>
+    /// The client time for a new message. Client times are microseconds and must differ for
+    /// every message, as they key the channel's messages until the server copy arrives.
+    /// </summary>
+    private static long NextClientTime()
+    {
+        m_last_client_time = Math.Max(TimerManager.GameTime() * 1000000L, m_last_client_time + 1);
+        return m_last_client_time;
+    }
+
+    /// <summary>
+    /// Fills in the player's own user info; the message must already have its m_user_id.
+    /// </summary>
+    private static void SetSelfUserInfo(Chat chat)
+    {
         ChatUser user = new ChatUser();
         user.m_user_id = chat.m_user_id;
         user.m_user_name = UserData.GetUserName();
@@ -203,7 +227,6 @@
         user.m_alliance_name = UserData.GetAllianceName();
         user.m_kingdom_id = UserData.GetServerId();
         chat.m_user_info = user;
-        return chat;
     }
 
     /// <summary>
@@ -223,11 +246,11 @@
         GetChatDetail(chat.m_channel_id).SendNewMsg(chat);
 
         int category = GetCategoryByChannelId(chat.m_channel_id);
-        if (category >= 0)
+        if (HasPeakChat(category))
         {
             m_peak_chat_array[category].InsertMsg(chat);
         }
-        MsgManager.Broadcast("data:action_chat_main_update", new Hashtable());
+        BroadcastMainUpdate();
     }
     #endregion
 
@@ -243,29 +266,41 @@
         foreach (string channel_id in chat_list_json.keys)
         {
             ChatDetail detail = GetChatDetail(channel_id);
-            JSONObject msg_list_json = chat_list_json[channel_id];
-            for (int i = 0; i < msg_list_json.list_count; i++)
-            {
-                detail.InsertMsgData(msg_list_json[i]);
-            }
-            detail.m_has_req_data = true;
-            if (detail.m_sync_time > m_last_sync_time)
-            {
-                m_last_sync_time = detail.m_sync_time;
-            }
-
-            int category = GetCategoryByChannelId(channel_id);
-            if (category >= 0)
-            {
-                // The list is newest first; the peak keeps only what is newer than it holds.
-                List<Chat> all_list = detail.GetAllChatList();
-                for (int i = Mathf.Min(all_list.Count, 2) - 1; i >= 0; i--)
-                {
-                    m_peak_chat_array[category].InsertMsg(all_list[i]);
-                }
-            }
-        }
-        MsgManager.Broadcast("data:action_chat_main_update", new Hashtable());
+            MergeMsgList(detail, chat_list_json[channel_id]);
+            UpdatePeakChat(channel_id, detail);
+        }
+        BroadcastMainUpdate();
+    }
+
+    /// <summary>
+    /// Puts the message arrays of one channel into its detail and moves the sync time forward.
+    /// </summary>
+    private static void MergeMsgList(ChatDetail detail, JSONObject msg_list_json)
+    {
+        for (int i = 0; i < msg_list_json.list_count; i++)
+        {
+            detail.InsertMsgData(msg_list_json[i]);
+        }
+        detail.m_has_req_data = true;
+        m_last_sync_time = Math.Max(m_last_sync_time, detail.m_sync_time);
+    }
+
+    /// <summary>
+    /// Offers the two newest messages of the channel to the main screen, the older one first.
+    /// </summary>
+    private static void UpdatePeakChat(string channel_id, ChatDetail detail)
+    {
+        int category = GetCategoryByChannelId(channel_id);
+        if (!HasPeakChat(category))
+        {
+            return;
+        }
+        // The list is newest first; the peak keeps only what is newer than it holds.
+        List<Chat> all_list = detail.GetAllChatList();
+        for (int i = Mathf.Min(all_list.Count, 2) - 1; i >= 0; i--)
+        {
+            m_peak_chat_array[category].InsertMsg(all_list[i]);
+        }
     }
     #endregion
 }
